The credits panel is laid out by hand. Every heading and name carries its own literal Y, even though the spacing follows one rule: a section's first name shares the heading's row, each further name sits 25 pixels lower, and the next heading starts 50 pixels below the last line. Adding or removing a single name means renumbering every entry after it, and one missed number quietly overlaps two lines. The credits should be placed from that rule in drawing order. The screen must look exactly as it does today, pixel for pixel, and the transition slide must keep working.

Right now each entry in the credits is a nine-line `DrawString` call. The position argument is a literal, either `new Vector2(720 + s, y)` for a heading in the selected font or `new Vector2(950 + s, y)` for a name in the base font. The only moving part is the slide offset `s`. The Y values are 160, 210, 260, 285, 310, 360, 385, 410, 460, 485 and 535, each typed where it is used. The class summary admits the cost: every position is a literal in Draw, so adding a credit means picking a free Y by hand.

The numbers are not arbitrary. Under Level Design the names sit at 260, 285 and 310, and Graphic Art follows at 360. The Sound and Music names sit at 460 and 485, and Special Thanks lands at 535. A comment even spells out that 535 is 485 plus the usual 50. So the layout is a rule written out by hand eleven times. That is why it breaks easily: a third Sound and Music name means changing Special Thanks and its name, and any future sections too, in step.

I want the rule to live in one place and produce those same numbers. The way I see to do that is a small cursor that hands out rows in drawing order. Asking it for a heading row gives `FirstRowY` the first time, and after that `SectionSpacing` below the last line it handed out. Asking it for a name row gives the heading's own row if a heading was just opened. Otherwise it gives `NameSpacing` below the last line. I am making it a nested `CreditsLayout` struct with `NextHeading` and `NextName` methods. It holds three fields: the last row, whether anything has been handed out yet, and whether a heading is still waiting for its first name.

The other shape the code suggests is a table of sections with their names, walked by a loop. That would be shorter, but it moves every credited person into a new data literal, and the draw order would then depend on a collection instead of reading top to bottom as it does now. Keeping the draw calls in their current order, each followed by its text on its own line, changes how each row is placed without touching what is drawn or the order it is drawn in. Adding a credit then means adding one call where it belongs, and everything below it moves on its own.

To cut the repetition as well, the nine-line calls become `DrawHeading` and `DrawName`. Each takes the batch, the font, the text, the layout by `ref`, and the offset. Inside, they make the same `DrawString` call as today: `Color.White`, rotation 0, `Vector2.Zero` origin, `ScreenManager.SelectedScale` or `ScreenManager.BaseScale`, `SpriteEffects.None`, depth 0. The X is `HeadingX + offset` or `NameX + offset`, with the constants set to 720 and 950. Draw still passes in the batch and fonts it fetched, so nothing new is cached.

The struct goes by `ref` on purpose. A class would allocate a new object every frame, or become a field that must be reset every frame, and the summary says the screen holds no state of its own. A local struct created at the start of the entries and passed by reference starts at its default state each frame, which is exactly the state before the first heading, and it allocates nothing. The constants are private to the screen, and the nested struct can read them unqualified.

I checked the rule against every current row. The first heading gets 160 and its name takes the same row. The second heading gets 160 + 50 = 210, and its name 210. Level Design gets 260, and its names 260, 285 and 310. Graphic Art gets 310 + 50 = 360, and its names 360, 385 and 410. Sound and Music gets 460, and its names 460 and 485. Special Thanks gets 485 + 50 = 535, and its name 535. Every value matches the literal it replaces.

Take the third Level Design name with a slide offset of 160 as an example. Today it is drawn at (950 + 160, 310) = (1110, 310). Under the new code `NameX + s` is 1110, and the row is the third name after a heading that opened at 260, so 260 + 25 + 25 = 310. The point is the same. Now take a change: one more name under the second section. Today it needs a new literal at 235, and every Y from 260 down shifts by 25 by hand. With the cursor it is one extra `DrawName` call after the existing one. The new name gets 235, and Level Design becomes 285 with no other edits.

There are two edge cases. A section with no names is handled: the heading becomes the last line, so the next heading lands 50 below it. A name drawn before any heading gets `FirstRowY` instead of 25 below an unset zero, because the struct tracks whether it has started. Neither case happens with today's list, but both would be easy to hit when the list is edited, so the rule should behave sensibly there.

The X coordinates still get the offset added one by one, so the slide is unchanged. The headings and names move exactly as far as before each frame. The struct only decides Y; the offset is a plain parameter. The float conversion of the integer sums also stays the same, since the old literals were integer sums handed to `Vector2` too.

Several comments become wrong or incomplete and need fixing. The class summary's claim that positions are literals is no longer true, so it should say that rows come from the layout in drawing order. The file's opening comment already describes the columns and that the first name sits on the heading's row. I will add that rows start at 160 and are handed out in order. The comment above the first heading already states the 50 and 25 rule; I am rewording it into the description of what the layout does. The note about Special Thanks at 535 stays true as arithmetic, but it should now say that the layout produces the row.

Nothing visible to callers changes. The constructor, the half-second transition times, input handling and the public type name stay as they are. The main menu still pushes a `new CreditsScreen()` for a specific player, and the menu tests still wait for the screen to be on top and for `TransitionPosition` to rise above zero. None of that depends on how the rows are computed. Everything new is private, so no other file gains a dependency.

As for tests, the key thing to pin down is the row sequence. Feeding the current order of heading and name requests through the layout should give 160, 160, 210, 210, 260, 260, 285, 310, 360, 360, 385, 410, 460, 460, 485, 535, 535. A second case should cover a heading with no names followed by another heading, which should be exactly 50 apart. The struct is private, so this probably has to be checked through whatever draw-recording hooks the test harness offers, or by making the layout internal later. The existing menu tests should keep passing without change.

One formatting detail: the old calls indented the trailing arguments by one extra space. The helpers keep that odd indentation inside their single `DrawString` call, so the draw code still looks like the rest of the file. The call sites stay three lines each, with the text alone on its middle line, so a reader scanning Draw still sees each entry's text in the same order as before.

@@ -4,7 +4,8 @@
  * TransitionPosition: it squares it and turns that into a horizontal offset added to every X
  * coordinate. The panel, headings and names therefore slide in and out together over the
  * half-second transitions. Headings use the selected font at x 720 plus the offset, names use the
- * base font at x 950, and a section's first name sits on its heading's row.
+ * base font at x 950, and a section's first name sits on its heading's row. Rows are handed out
+ * in drawing order starting at y 160, so no entry carries a Y of its own.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,11 +15,87 @@
 namespace Blockt.Screens
 {
     /// <summary>
-    /// Holds no state of its own, and every position is a literal in Draw, so adding a credit means
-    /// picking a free Y by hand.
+    /// Holds no state of its own. Draw asks a per-frame layout for every row, so adding a credit
+    /// means adding one draw call in the right place; the rows after it move down by themselves.
     /// </summary>
     class CreditsScreen : GameScreen
     {
+        // Heading and name columns, before the transition offset is added.
+        const int HeadingX = 720;
+        const int NameX = 950;
+
+        // Row of the first heading, the gap between names in one section, and the gap from a
+        // section's last line to the next heading.
+        const int FirstRowY = 160;
+        const int NameSpacing = 25;
+        const int SectionSpacing = 50;
+
+        /// <summary>
+        /// Hands out the rows of the credits in drawing order. A heading goes SectionSpacing below
+        /// the last line handed out, or at FirstRowY if it is the first; the first name after a
+        /// heading shares its row, and every other name goes NameSpacing below the line before.
+        /// </summary>
+        struct CreditsLayout
+        {
+            int lastLineY;
+            bool started;
+            bool headingOpen;
+
+            public int NextHeading()
+            {
+                lastLineY = started ? lastLineY + SectionSpacing : FirstRowY;
+                started = true;
+                headingOpen = true;
+                return lastLineY;
+            }
+
+            public int NextName()
+            {
+                if (headingOpen)
+                {
+                    headingOpen = false;
+                }
+                else
+                {
+                    lastLineY = started ? lastLineY + NameSpacing : FirstRowY;
+                }
+                started = true;
+                return lastLineY;
+            }
+        }
+
+        /// <summary>
+        /// Draws a section heading in the heading column on the next heading row.
+        /// </summary>
+        void DrawHeading(SpriteBatch b, SpriteFont font, string text, ref CreditsLayout layout, int offset)
+        {
+            b.DrawString(font,
+                text,
+                new Vector2(HeadingX + offset, layout.NextHeading()),
+                Color.White,
+                0,
+                 Vector2.Zero,
+                 ScreenManager.SelectedScale,
+                 SpriteEffects.None,
+                 0);
+        }
+
+        /// <summary>
+        /// Draws a name in the name column on the next name row.
+        /// </summary>
+        void DrawName(SpriteBatch b, SpriteFont font, string text, ref CreditsLayout layout, int offset)
+        {
+            b.DrawString(font,
+                text,
+                new Vector2(NameX + offset, layout.NextName()),
+                Color.White,
+                0,
+                 Vector2.Zero,
+                 ScreenManager.BaseScale,
+                 SpriteEffects.None,
+                 0);
+        }
+
         public CreditsScreen()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -89,177 +166,77 @@
                  ScreenManager.SelectedScale,
                  SpriteEffects.None,
                  0);
-            // Each section starts 50 pixels below the previous section's last line, and each extra
-            // name in a section goes 25 pixels below the one before.
-            b.DrawString(selected,
+            // The layout hands out every row below: each section starts 50 pixels below the
+            // previous section's last line, its first name shares the heading's row, and each
+            // extra name in a section goes 25 pixels below the one before.
+            CreditsLayout layout = new CreditsLayout();
+
+            DrawHeading(b, selected,
                 "Game Design",
-                new Vector2(720 + s, 160),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.SelectedScale,
-                 SpriteEffects.None,
-                 0);
-            b.DrawString(basic,
-                "Robin Vale",
-                new Vector2(950 + s, 160),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.BaseScale,
-                 SpriteEffects.None,
-                 0);
-
-            b.DrawString(selected,
+                ref layout, s);
+            DrawName(b, basic,
+                "Robin Vale",
+                ref layout, s);
+
+            DrawHeading(b, selected,
                 "Programming",
-                new Vector2(720 + s, 210),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.SelectedScale,
-                 SpriteEffects.None,
-                 0);
-            b.DrawString(basic,
-                "Robin Vale",
-                new Vector2(950 + s, 210),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.BaseScale,
-                 SpriteEffects.None,
-                 0);
-
-
-            b.DrawString(selected,
+                ref layout, s);
+            DrawName(b, basic,
+                "Robin Vale",
+                ref layout, s);
+
+            DrawHeading(b, selected,
                 "Level Design",
-                new Vector2(720 + s, 260),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.SelectedScale,
-                 SpriteEffects.None,
-                 0);
-            b.DrawString(basic,
-                "Robin Vale",
-                new Vector2(950 + s, 260),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.BaseScale,
-                 SpriteEffects.None,
-                 0);
-            
+                ref layout, s);
+            DrawName(b, basic,
+                "Robin Vale",
+                ref layout, s);
+
             // The second and third names under Level Design, stacked 25 pixels apart in the name
             // column.
-            b.DrawString(basic,
+            DrawName(b, basic,
                 "Casey Morrow",
-                new Vector2(950 + s, 285),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.BaseScale,
-                 SpriteEffects.None,
-                 0);
-            
-            b.DrawString(basic,
+                ref layout, s);
+
+            DrawName(b, basic,
                 "Jordan Pike",
-                new Vector2(950 + s, 310),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.BaseScale,
-                 SpriteEffects.None,
-                 0);
-
-            b.DrawString(selected,
+                ref layout, s);
+
+            DrawHeading(b, selected,
                 "Graphic Art",
-                new Vector2(720 + s, 360),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.SelectedScale,
-                 SpriteEffects.None,
-                 0);
-            b.DrawString(basic,
+                ref layout, s);
+            DrawName(b, basic,
                 "Jordan Pike",
-                new Vector2(950 + s, 360),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.BaseScale,
-                 SpriteEffects.None,
-                 0);
-
-            b.DrawString(basic,
-                "Robin Vale",
-                new Vector2(950 + s, 385),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.BaseScale,
-                 SpriteEffects.None,
-                 0);
-            b.DrawString(basic,
+                ref layout, s);
+
+            DrawName(b, basic,
+                "Robin Vale",
+                ref layout, s);
+            DrawName(b, basic,
                 "Casey Morrow",
-                new Vector2(950 + s, 410),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.BaseScale,
-                 SpriteEffects.None,
-                 0);
-            
-            b.DrawString(selected,
+                ref layout, s);
+
+            DrawHeading(b, selected,
                 "Sound and Music",
-                new Vector2(720 + s, 460),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.SelectedScale,
-                 SpriteEffects.None,
-                 0);
-
-            b.DrawString(basic,
+                ref layout, s);
+
+            DrawName(b, basic,
                 "Taylor Quinn",
-                new Vector2(950 + s, 460),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.BaseScale,
-                 SpriteEffects.None,
-                 0);
-            
-            b.DrawString(basic,
+                ref layout, s);
+
+            DrawName(b, basic,
                 "Morgan Ellis",
-                new Vector2(950 + s, 485),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.BaseScale,
-                 SpriteEffects.None,
-                 0);
-                        
-            // Its row at 535 follows the second Sound and Music name at 485 by the usual 50
-            // pixels.
-            b.DrawString(selected,
+                ref layout, s);
+
+            // The layout puts its row at 535, the usual 50 pixels below the second Sound and
+            // Music name at 485.
+            DrawHeading(b, selected,
                 "Special Thanks",
-                new Vector2(720 + s, 535),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.SelectedScale,
-                 SpriteEffects.None,
-                 0);
-
-            b.DrawString(basic,
+                ref layout, s);
+
+            DrawName(b, basic,
                 "Drew Hollis",
-                new Vector2(950 + s, 535),
-                Color.White,
-                0,
-                 Vector2.Zero,
-                 ScreenManager.BaseScale,
-                 SpriteEffects.None,
-                 0);
+                ref layout, s);
             // End flushes every queued string before the base screen draws.
             b.End();
 
